The test helper that drops a fruit is not reliable. It stops breaking blocks as soon as any Catchable exists, so a fruit still falling from earlier ends the search after one block. It can also break the diamond block and hand back a diamond, which scores and counts quite differently from a fruit. When no block drops anything, the failure is only a bare error about an empty sequence. The helper should return only a fresh, non-diamond fruit that this call dropped, and fail with a clear message otherwise. The catch tests should also check the fruit counter, the power-up and the diamond's removal directly.

DropFruit walks over Blocks and deletes each with DeleteBlock(false). After each delete it asks whether Object.FindObjectsOfType<Catchable>() has any entries, and breaks on the first that does. Then it runs one Engine.Frame and returns the single Catchable in the scene. Its comment says it returns a fruit. Every J10 test depends on that: the first test feeds fruit.fruitName into Levels.GetBits and expects a catch worth 100 and then 200.

The break condition has a flaw. It checks whether any Catchable exists, not whether the delete just made one. If a Catchable is still in the scene when the helper is called, the first delete ends the loop whether or not that block dropped anything. The final Single then sees either the old Catchable alone, which is the wrong object, or the old one plus a new one, which throws. The J10 tests catch or lose each fruit before the next call today, so they pass. But the helper only holds up because of that ordering, and any test that leaves a fruit falling would break in a confusing way.

The second flaw is the diamond block. The foreach does not tell blocks apart, and J11 shows that deleting the block whose diamondBlock is set drops a Catchable named "diamond". In a level that has a diamond block, probably only when diamond levels are enabled, the loop can reach that block first and return a diamond. A diamond caught at the paddle scores 5000 and shows the "Diamond / acquired!" message, so the J10 checks would fail for reasons unrelated to fruit.

The third flaw is the failure message. If no block in Blocks yields a Catchable, the loop deletes everything, falls through, runs a frame, and Single throws the standard "Sequence contains no elements". That is true but tells nobody that the real problem is that no block dropped a fruit.

My plan is to take a snapshot of the Catchables present at entry. After each delete I compare the current ones against that snapshot with Except, so only a Catchable that appeared during this call stops the loop. Blocks with diamondBlock set are skipped outright, so the helper never breaks the diamond block, and J11 can still find it later. A flag records whether the loop stopped on a drop. If it did not, Assert.True fails with a plain message before any frame runs. After the frame, the helper takes Single over the new Catchables only, and asserts that its fruitName is not "diamond". That keeps the helper's promise explicit even if a future block type drops a diamond some other way.

I prefer skipping diamond blocks to deleting them and then filtering their drops out. A diamond left falling could land on the paddle during a later Wait and add 5000 to the score in the middle of a J10 check. Not breaking the block removes that risk. I also prefer comparing against the snapshot to checking whether the count has grown. A leftover Catchable could be destroyed in the same frame a new one appears, and then the count would stay flat while a new fruit is there.

Except on Unity objects compares through UnityEngine.Object equality and instance-based hashing, so live objects compare by identity, which is what I need. A Catchable in the snapshot that has since been destroyed simply never matches a live one. System.Linq is already imported, so Except and Any need nothing new. Assert.True with a message string and Assert.NotEqual are ordinary xUnit calls.

Here is how it plays out. In the first J10 test the scene has no Catchables at the first call, so the snapshot is empty. If the third non-diamond block drops a kiwi, the old lines and the new lines both return that kiwi. Now take a level whose first listed block is the diamond block. The old helper deletes it, sees the diamond, and returns it, so the first J10 catch adds 5000 instead of 100. The new helper skips that block and goes on to the next one. In a scene where nothing drops, the old helper ends with "Sequence contains no elements" and the new one fails with "No block dropped a fruit".

The comment above the helper and the one inside it both have to change. The old inner comment says Single fails if there are no Catchables or several. That is now only half true, because the empty case is caught earlier. The file header says blocks are broken until a Catchable drops, and I reword it to say the diamond block is spared and that only a new Catchable counts.

The tests deserve a few stronger checks while I am here. In the first J10 test I add a check that FruitCount reads "2" right after the second catch. The third section already asserts that the count stays at "2", so this pins down the point where it rises. In the power-up test, the comment says the two catches go from 8 to 9 and then to 10, but the counter is never read back. I add checks for "9" and "10" at those points. I also add Assert.NotNull on the power-up before its messages are used, so a missing power-up fails as an assertion rather than a NullReferenceException.

In J11 the caught diamond is never checked for removal, unlike the fruits in the first J10 test, which are asserted null after the catch. I add the same assert there after the wait. Its comparison against null goes through Unity's overloaded equality, as the fruit checks already do.

None of this loosens an existing check. The 100 and 200 scores, the level bits, the lost-fruit tuple and the diamond persistence after Restart all stay as they are. The helper now fails earlier and more clearly in the cases where it used to misbehave.

@@ -1,6 +1,7 @@
 /*
- * Checks catching in the game scene. Blocks are broken until a Catchable drops, and it is then
- * caught by the paddle, touched, or let fall past. Score, fruit counters and per-fruit levels are
+ * Checks catching in the game scene. Blocks other than the diamond block are broken until a new
+ * Catchable drops, and it is then caught by the paddle, touched, or let fall past. Score, fruit
+ * counters and per-fruit levels are
  * read back, and the diamond test restarts the game to see that the acquisition was stored.
  */
 using System.Linq;
@@ -11,14 +12,25 @@
 
 	// Breaks blocks until the combo drops a fruit, and returns it once it has started.
 	static Catchable DropFruit() {
-		// Stops at the first block whose removal leaves a Catchable and lets one frame run. Single
-		// fails if there are no Catchables or several.
+		// Catchables already in the scene before the call are left out, so that only one dropped
+		// here ends the search. The diamond block is never broken, so no diamond is dropped.
+		Catchable[] before = Object.FindObjectsOfType<Catchable>();
+		bool dropped = false;
 		foreach(Destroy block in Blocks) {
+			if(block.diamondBlock) continue;
 			block.DeleteBlock(false);
-			if(Object.FindObjectsOfType<Catchable>().Length > 0) break;
+			if(Object.FindObjectsOfType<Catchable>().Except(before).Any()) {
+				dropped = true;
+				break;
+			}
 		}
+		Assert.True(dropped, "No block dropped a fruit");
+		// Stops at the first block whose removal adds a Catchable and lets one frame run. Single
+		// fails if this call dropped several.
 		Engine.Frame();
-		return Object.FindObjectsOfType<Catchable>().Single();
+		Catchable fruit = Object.FindObjectsOfType<Catchable>().Except(before).Single();
+		Assert.NotEqual("diamond", fruit.fruitName);
+		return fruit;
 	}
 
 	static FruitLevelCounter Levels { get { return Find<FruitLevelCounter>("FruitLevelCounter"); } }
@@ -45,6 +57,7 @@
 		// The second catch in a row scores 200, against 100 for the first, following the catch
 		// combo.
 		Assert.Equal(score + 200, Score);
+		Assert.Equal("2", Find<TextMesh>("FruitCount").text);
 
 		fruit = DropFruit();
 		score = Score;
@@ -65,10 +78,13 @@
 		Find<TextMesh>("FruitCount").text = "8";
 		Catchable fruit = DropFruit();
 		Touch(fruit.gameObject);
+		Assert.Equal("9", Find<TextMesh>("FruitCount").text);
 		Assert.Null(Ball.GetComponent<PowerUpController>().currentPowerUp);
 		fruit = DropFruit();
 		Touch(fruit.gameObject);
+		Assert.Equal("10", Find<TextMesh>("FruitCount").text);
 		PowerUp powerUp = Ball.GetComponent<PowerUpController>().currentPowerUp;
+		Assert.NotNull(powerUp);
 		Assert.Equal(powerUp.activatedMessage + " / " + powerUp.activatedMessage2, Note("Message"));
 	}
 
@@ -94,6 +110,7 @@
 		int score = Score;
 		Move(diamond.gameObject, 0, -4.1f, 0, -3);
 		Wait(0.2f);
+		Assert.True(diamond == null);
 		Assert.Equal(score + 5000, Score);
 		Assert.Equal("Diamond / acquired!", Note("Message"));
 		Quit();
